The out-of-office request and the contacts request each carry their own copy of the same steps: send, give up unless the answer is OK, find the view manager, and do nothing if there is none. A later change to how answers are accepted could easily reach only one of them. Those steps should exist once, with both requests still sending the view manager exactly what they send today.

GetOoOAsync and RequestMyContacts do different work in the middle but are wrapped in the same frame. Each awaits SendAsync, returns if the result is null or its StatusCode is not HttpStatusCode.OK, reads result.Content, calls GetViewManager, and only then, if that is not null, calls its own Send method. What really differs is the verb, the path, the body, how the content is read and which Send method receives it. The rule for when an answer counts is therefore written twice, and nothing keeps the two copies in step.

I want one private method, AskAsync, that takes the verb, path and body plus a callback receiving the view manager and the content. A smaller helper that only returned the content or null would still leave a null check and the view manager lookup in both methods, which is half of the repetition. GetViewManager stays as it is, since it already does one clear thing. The signatures of the two internal methods do not change, so ContactDirectoryService and ViewManager keep calling them with a single string.

Both methods start their work through Task.Run and hand nothing back, and I keep that. I also keep the building of the request text inside the task: the search value is escaped in the lambda, so if Uri.EscapeDataString ever refuses a string, the failure still lands in the background task and not in the caller. This is why AskAsync takes finished strings but does not call Task.Run itself; otherwise the escaping would move to the calling thread.

One order does shift. Today the content is parsed before the view manager is looked up; with the callback, the lookup comes first and the content is parsed only if there is somebody to receive it. When a view manager exists, the parsing and the call that follows are the same. When there is none, nothing is delivered either way, and the only difference is that an unreadable answer no longer faults a task nobody awaits. I accept that, because the alternative is two callbacks per request.

Take the search value ann and an OK answer whose content is {"value":[{"emailAddresses":[{"address":"x"}]}]}. The present lines build a list holding x and call SendMyContactsFound with it and ann; the new lines do the same from inside the callback. If the status is NotFound, both versions stop before reading the content, and the view manager hears nothing. For the mail tips, an OK answer with {"value":[]} probably maps to an empty ValueList, so message is null and SendOutOfOfficeMessage gets false and null before and after. A test should pin those three outcomes, plus a null result leading to no call, for both requests. The view manager comes from a static lookup, so such a test probably needs a running plugin model or a substitute for it.

@@ -29,32 +29,39 @@
       Task.Run(async () =>
       {
         string body = "{\"EmailAddresses\":[" + JsonConvert.ToString(email) + "],\"MailTipsOptions\":\"automaticReplies\"}";
-        ResponseResult result = await SendAsync(HttpMethod.Post, "me/getMailTips", body);
-        if (result == null || result.StatusCode != HttpStatusCode.OK)
-          return;
-        OutOfOffice outOfOffice = JsonConvert.DeserializeObject<OutOfOffice>(result.Content);
-        Value value = outOfOffice.ValueList == null ? null : outOfOffice.ValueList.FirstOrDefault();
-        string message = value != null && value.AutomaticReplies != null ? value.AutomaticReplies.Message : null;
-        ViewManager viewManager = GetViewManager();
-        if (viewManager != null)
+        await AskAsync(HttpMethod.Post, "me/getMailTips", body, (viewManager, content) =>
+        {
+          OutOfOffice outOfOffice = JsonConvert.DeserializeObject<OutOfOffice>(content);
+          Value value = outOfOffice.ValueList == null ? null : outOfOffice.ValueList.FirstOrDefault();
+          string message = value != null && value.AutomaticReplies != null ? value.AutomaticReplies.Message : null;
           viewManager.SendOutOfOfficeMessage(email, !string.IsNullOrEmpty(message), message);
+        });
       });
     }
 
     internal void RequestMyContacts(string searchValue)
     {
-      Task.Run(async () =>
+      Task.Run(() => AskAsync(HttpMethod.Get, "me/contacts?$search=" + Uri.EscapeDataString("\"" + searchValue + "\""), null, (viewManager, content) =>
       {
-        ResponseResult result = await SendAsync(HttpMethod.Get, "me/contacts?$search=" + Uri.EscapeDataString("\"" + searchValue + "\""), null);
-        if (result == null || result.StatusCode != HttpStatusCode.OK)
-          return;
-        List<string> contacts = JObject.Parse(result.Content)["value"]
+        List<string> contacts = JObject.Parse(content)["value"]
             .SelectMany(contact => contact["emailAddresses"] ?? new JArray())
             .Select(address => (string)address["address"]).Where(address => !string.IsNullOrEmpty(address)).ToList();
-        ViewManager viewManager = GetViewManager();
-        if (viewManager != null)
-          viewManager.SendMyContactsFound(contacts, searchValue);
-      });
+        viewManager.SendMyContactsFound(contacts, searchValue);
+      }));
+    }
+
+    /// <summary>
+    /// Sends the request and passes the content of an OK answer on, together with the view manager;
+    /// without such an answer or without a view manager nothing is passed on.
+    /// </summary>
+    private async Task AskAsync(HttpMethod method, string path, string body, Action<ViewManager, string> deliver)
+    {
+      ResponseResult result = await SendAsync(method, path, body);
+      if (result == null || result.StatusCode != HttpStatusCode.OK)
+        return;
+      ViewManager viewManager = GetViewManager();
+      if (viewManager != null)
+        deliver(viewManager, result.Content);
     }
 
     private static ViewManager GetViewManager()
